When a sound cannot be resolved, the sound manager fails with a bare NullReferenceException that gives no hint of the cause. This happens for a clip missing from Resources, an enum value with no file name, or a non-BGM value passed to PlayBgm/StopBgm. A failed load also leaves an empty GameObject in the scene. These failures should raise clear argument errors that name the bad path or value.

Today there are three ways a caller can ask for a sound the manager cannot supply, and all of them surface as a NullReferenceException. In LoadPlaySound, Resources.Load returns null for a missing clip, and the very next line reads clip.name. In PlayBgm and StopBgm, the switch only assigns m_IntroBgm or m_PlayBgm. Any other value leaves the fresh SoundBase with a null m_AudioSource, so the isPlaying check throws. Nothing in the exception says which file or which enum value was at fault. The comments even record this behaviour instead of fixing it.

There is also a side effect in LoadPlaySound. The GameObject is created before the load, and it is only parented under the manager near the end. When clip.name throws, an unnamed object with an empty AudioSource is stranded at the scene root. Each failed PlaySound call leaves one more behind.

I want each case to throw an exception that explains itself. For the BGM functions, a default branch in each switch that throws ArgumentOutOfRangeException with the parameter name and the rejected value fits the call better than logging and returning. A silent no-op would hide a programming mistake. Because every path now assigns or throws, the pointless new SoundBase() initialiser can go. For LoadPlaySound, I check for an empty name before any object is created. That covers an E_SOUND value that SoundName does not map, since that case arrives as an empty string. After the load, I check for a null clip, destroy the stray object and throw ArgumentException with the full "Sound/…" path. I considered handing back a SoundBase with no clip instead. LoadAndPlaySound would then register it, Update would see it not playing, destroy it and fire the caller's finish callback as if the sound had played. That changes behaviour callers rely on, so throwing is the honest choice.

Some examples. PlaySound("v_missing") currently throws NullReferenceException and leaves a "New Game Object" in the scene. Afterwards it throws ArgumentException with the message "SoundManager: AudioClip \"Sound/v_missing\" was not found under Resources." and the object is destroyed. PlayBgm(E_SOUND.READY) currently throws NullReferenceException on isPlaying. Afterwards it throws ArgumentOutOfRangeException naming READY. Valid calls such as PlayBgm(E_SOUND.BGM_INTRO), StopBgm(E_SOUND.BGM_ATTACK) or PlaySound("ready") behave exactly as before. Every enum value is probably mapped and present, so iterating all E_SOUND values through PlaySound should still succeed.

A test should pin down the message and type for a missing clip, check that no extra child or root object survives the failure, and confirm that PlayBgm and StopBgm reject a non-BGM value with ArgumentOutOfRangeException. Awake also goes through LoadPlaySound. A missing BGM file there now reports its path instead of a null dereference. Object.Destroy is already used in Update, so the same call fits here.

@@ -86,14 +86,17 @@
     /// <param name="eSound"></param>
     public void PlayBgm(E_SOUND eSound)
     {
-        // Only BGM_INTRO and BGM_ATTACK are valid here. Any other value leaves a SoundBase with a
-        // null AudioSource, and the isPlaying check throws.
-        SoundBase Sound = new SoundBase();
+        // Only BGM_INTRO and BGM_ATTACK are valid here. Any other value throws an
+        // ArgumentOutOfRangeException that names the rejected value.
+        SoundBase Sound;
 
         switch(eSound)
         {
             case E_SOUND.BGM_INTRO: Sound = m_IntroBgm; break;
             case E_SOUND.BGM_ATTACK: Sound = m_PlayBgm; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("eSound", eSound,
+                    "SoundManager.PlayBgm only accepts E_SOUND.BGM_INTRO or E_SOUND.BGM_ATTACK.");
         }
 
         // Skips Play when already playing, so repeated calls do not restart the track.
@@ -109,12 +112,15 @@
     /// <param name="eSound"></param>
     public void StopBgm(E_SOUND eSound)
     {
-        SoundBase Sound = new SoundBase();
+        SoundBase Sound;
 
         switch (eSound)
         {
             case E_SOUND.BGM_INTRO: Sound = m_IntroBgm; break;
             case E_SOUND.BGM_ATTACK: Sound = m_PlayBgm; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("eSound", eSound,
+                    "SoundManager.StopBgm only accepts E_SOUND.BGM_INTRO or E_SOUND.BGM_ATTACK.");
         }
 
         if (Sound.m_AudioSource.isPlaying)
@@ -124,11 +130,20 @@
     }
 
     /// <summary>
-    /// Loads "Sound/" + name from Resources. A missing clip leaves clip null, and reading its name
-    /// throws. Volume and mute are copied only at load time.
+    /// Loads "Sound/" + name from Resources. An empty name or a missing clip throws an
+    /// ArgumentException that names the path, and no object is left behind. Volume and mute are
+    /// copied only at load time.
     /// </summary>
     private SoundBase LoadPlaySound(string ResourceName)
     {
+        // An E_SOUND value without a case in SoundName arrives here as an empty name
+        if (string.IsNullOrEmpty(ResourceName))
+        {
+            throw new System.ArgumentException(
+                "SoundManager: no sound name was given. Check that SoundName has a case for the requested E_SOUND value.",
+                "ResourceName");
+        }
+
         SoundBase NewSound = new SoundBase();
         GameObject	SoundObj = new GameObject();
 
@@ -137,6 +152,14 @@
 
         NewSound.m_AudioSource = (AudioSource)SoundObj.AddComponent(typeof(AudioSource));
         NewSound.m_AudioSource.clip = (AudioClip)Resources.Load(FilePath, typeof(AudioClip));
+        if (null == NewSound.m_AudioSource.clip)
+        {
+            // Remove the unnamed object so a failed load leaves nothing in the scene
+            Object.Destroy(SoundObj);
+            throw new System.ArgumentException(
+                "SoundManager: AudioClip \"" + FilePath + "\" was not found under Resources.",
+                "ResourceName");
+        }
         SoundObj.name = NewSound.m_AudioSource.clip.name;
 
         // Looping is the default; LoadAndPlaySound overrides it with the caller's flag.
